The command runner can tap and drag, but it cannot keep a finger pressed in one place for a while, so long presses cannot be played from a script or a test. A command that holds the mouse down at a point for a given game time, then releases it, is wanted.

Today every mouse command is a fixed handful of frames. `Tap` presses for exactly one frame and releases for one. `Drag` presses, moves while held for a frame, then releases. Nothing keeps the button down for longer. Any behaviour that reacts to how long a touch lasts cannot be reached through the console or through `Game.Run`. `Frames` alone does not help either, because there is no command to set the mouse down and leave it down. Something like `hold 100 200 0.5` falls through to the default branch of `Execute` and prints the "unknown command" error.

I want a `hold X Y S` command that presses at X,Y and keeps the button down for S seconds of game time, then releases for one frame, mirroring `Tap`. Adding a separate "down" and "up" pair of commands is another option. It would let a script leave the mouse stuck down between commands, which is easy to get wrong, and it would not fit the existing style where each command is a complete gesture. The seconds are converted to frames exactly as `Wait` does it, with `Math.Round(seconds * FramesPerSecond)`, so game time means the same thing in both commands. The hold is also public on `Game` next to `Tap` and `Drag`, so tests can call it directly.

For the edge cases, a zero or negative S would otherwise give no pressed frame at all, and the press would never reach the game. I clamp to at least one frame, so `hold 100 200 0` behaves like `tap 100 200`. `hold 100 200 0.5` gives 15 pressed frames and one released frame. `Frames` already stops when the game has ended, so a quit during the hold is handled. The case guard requires exactly three numbers. `hold 1 2` or `hold a b c` still prints the usage error.

The usage text inside the error message lists the commands, so it must now mention `hold X Y S`. A caller comparing that exact text would notice the change. The header comment that documents the commands also gets a line. A test should check that `hold` with a positive time keeps the mouse down for the rounded number of frames. It should also check that a zero time still produces one pressed frame.

@@ -7,6 +7,7 @@
 //   wait S               S seconds of game time (30 frames a second)
 //   tap X Y              mouse down at X,Y (GUI coordinates, origin top-left) for a frame, then up for a frame
 //   drag X1 Y1 X2 Y2     down at X1,Y1 for a frame, moved to X2,Y2 while held for a frame, then up for a frame
+//   hold X Y S           mouse down at X,Y held for S seconds of game time (at least a frame), then up for a frame
 //   key NAME             a KeyCode (e.g. Escape) down for a frame
 //   screen               the last frame: scene, textures, labels and buttons drawn, then the rendered objects
 //   quit                 quits the game (OnApplicationQuit runs, so progress is saved)
@@ -99,10 +100,11 @@
 			case "wait" when n != null && n.Length == 1: Wait(n[0]); break;
 			case "tap" when n != null && n.Length == 2: Tap(n[0], n[1]); break;
 			case "drag" when n != null && n.Length == 4: Drag(n[0], n[1], n[2], n[3]); break;
+			case "hold" when n != null && n.Length == 3: Hold(n[0], n[1], n[2]); break;
 			case "key" when w.Length == 2: Key(w[1]); break;
 			case "screen" when w.Length == 1: Screen(); break;
 			case "quit" when w.Length == 1: Application.Quit(); break;
-			default: Print("error: unknown command '" + commandLine.Trim() + "' (wait S, tap X Y, drag X1 Y1 X2 Y2, key NAME, screen, quit)"); break;
+			default: Print("error: unknown command '" + commandLine.Trim() + "' (wait S, tap X Y, drag X1 Y1 X2 Y2, hold X Y S, key NAME, screen, quit)"); break;
 		}
 	}
 
@@ -135,6 +137,13 @@
 		EngineHost.SetMouse(x1, y1, true); Frames(1);
 		EngineHost.SetMouse(x2, y2, true); Frames(1);
 		EngineHost.SetMouse(x2, y2, false); Frames(1);
+	}
+
+	// Down at X,Y for the given game time (at least one frame), then up for a frame.
+	public static void Hold(float x, float y, float seconds)
+	{
+		EngineHost.SetMouse(x, y, true); Frames(Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
+		EngineHost.SetMouse(x, y, false); Frames(1);
 	}
 
 	public static void Key(string name)
